The weather-picking test only checks the extreme levels, None and high, for each change mode. The middle levels are never exercised. Those are where the modes differ most: a neighbour pick can go either way, a random pick has three choices, and a worse pick must climb one step. A regression there would go unnoticed. Please cover small and medium for all three modes.

Today Weather_PickNextWeatherAtLowestAndHighestLevelByMode builds a scene and defines a local function, Picks. It sets changeMode and nowWeather, calls PickNextWeather 200 times and returns the distinct results in enum order. The assertions then fix the behaviour at the two ends of the scale. Neighbour goes None → small and high → medium. Random from None gives small, medium and high, and from high gives None, small and medium. Worse goes None → small and stays at high. At the edges, though, several possible bugs look correct. A neighbour pick that only ever steps up or only ever steps down passes one of the two edge cases trivially. A worse pick that jumps straight to high passes one of the two edge assertions. The middle levels, small and medium, are where these faults would show, and nothing tests them.

I want a second fact for the middle levels rather than more lines in the existing one. The existing test's name says it is about the lowest and highest level, and keeping it that way makes a failure point straight at the case that broke. Both tests need the same sampling helper. Copying the local function would duplicate the mutate-and-sample logic. Instead I lift it into a static helper next to Block and Loop, taking the WeatherController as its first argument. The existing assertions keep their expected arrays exactly and only pass w along, so no check is loosened.

The expectations come from what the edge cases already establish. Random never returns the current weather. From None it excludes None, and from high it excludes high. So from small it should give None, medium and high, and from medium it should give None, small and high. Neighbour moves one step, so small should give None and medium, and medium should give small and high, both directions in each case. Worse rises one step from None to small and clamps at high, so small should give medium and medium should give high. It should never skip a level. For example, Picks(w, Mode.Neighbour, Weather.small) must return { None, medium }. An implementation that always steps up would return { medium } and fail here, while it still passes Picks(w, Mode.Neighbour, Weather.None) = { small } in the old test.

On sampling: 200 draws from at most three outcomes makes missing one vanishingly unlikely if the choice is uniform, so the set comparison is stable. The helper sorts with OrderBy on the enum, which relies on the order None, small, medium, high that the existing expected arrays already use. Each test builds its own scene, so the mutated nowWeather and changeMode do not leak between them.

Nothing outside the test file changes. The helper is private to the test class, and the new fact only uses PickNextWeather, changeMode and nowWeather, which the existing test already uses.

@@ -18,6 +18,14 @@
     static AudioSource Loop(AudioManager audio, string clip)
     {
         return audio.GetComponents<AudioSource>().First(a => a.loop && a.clip != null && a.clip.name == clip);
+    }
+
+    // Все погоды, которые контроллер выбирает из now в режиме mode, по порядку.
+    static Weather[] Picks(WeatherController w, Mode mode, Weather now)
+    {
+        w.changeMode = mode;
+        w.nowWeather = now;
+        return Enumerable.Range(0, 200).Select(_ => w.PickNextWeather()).Distinct().OrderBy(x => x).ToArray();
     }
 
     [Fact]
@@ -151,19 +159,29 @@
     public void Weather_PickNextWeatherAtLowestAndHighestLevelByMode()
     {
         var w = GameScene.Build().Weather;
-        Weather[] Picks(Mode mode, Weather now)
-        {
-            w.changeMode = mode;
-            w.nowWeather = now;
-            return Enumerable.Range(0, 200).Select(_ => w.PickNextWeather()).Distinct().OrderBy(x => x).ToArray();
-        }
-
-        Assert.Equal(new[] { Weather.small }, Picks(Mode.Neighbour, Weather.None));
-        Assert.Equal(new[] { Weather.medium }, Picks(Mode.Neighbour, Weather.high));
-        Assert.Equal(new[] { Weather.small, Weather.medium, Weather.high }, Picks(Mode.Random, Weather.None));
-        Assert.Equal(new[] { Weather.None, Weather.small, Weather.medium }, Picks(Mode.Random, Weather.high));
-        Assert.Equal(new[] { Weather.small }, Picks(Mode.Worse, Weather.None));
-        Assert.Equal(new[] { Weather.high }, Picks(Mode.Worse, Weather.high));
+
+        Assert.Equal(new[] { Weather.small }, Picks(w, Mode.Neighbour, Weather.None));
+        Assert.Equal(new[] { Weather.medium }, Picks(w, Mode.Neighbour, Weather.high));
+        Assert.Equal(new[] { Weather.small, Weather.medium, Weather.high }, Picks(w, Mode.Random, Weather.None));
+        Assert.Equal(new[] { Weather.None, Weather.small, Weather.medium }, Picks(w, Mode.Random, Weather.high));
+        Assert.Equal(new[] { Weather.small }, Picks(w, Mode.Worse, Weather.None));
+        Assert.Equal(new[] { Weather.high }, Picks(w, Mode.Worse, Weather.high));
+    }
+
+    [Fact]
+    public void Weather_PickNextWeatherAtMiddleLevelsByMode()
+    {
+        var w = GameScene.Build().Weather;
+
+        // соседи — на шаг в обе стороны
+        Assert.Equal(new[] { Weather.None, Weather.medium }, Picks(w, Mode.Neighbour, Weather.small));
+        Assert.Equal(new[] { Weather.small, Weather.high }, Picks(w, Mode.Neighbour, Weather.medium));
+        // случайная — любая, кроме текущей
+        Assert.Equal(new[] { Weather.None, Weather.medium, Weather.high }, Picks(w, Mode.Random, Weather.small));
+        Assert.Equal(new[] { Weather.None, Weather.small, Weather.high }, Picks(w, Mode.Random, Weather.medium));
+        // хуже — ровно на шаг вверх, без перескока
+        Assert.Equal(new[] { Weather.medium }, Picks(w, Mode.Worse, Weather.small));
+        Assert.Equal(new[] { Weather.high }, Picks(w, Mode.Worse, Weather.medium));
     }
 
     [Fact]
